The symbols this rule module names are meant to be fetched once at class initialization and only read after that, but nothing enforces it. Any code in the program can assign a different atom, or null, to one of these public fields, and the rule closures would then silently match, bind or look up the wrong symbol. Make every symbol here fixed once the class is initialized, so that an attempt to replace one fails to compile. Names, types, symbol texts and initialization order must stay as they are, and all code that only reads the symbols must keep working unchanged.

The header comment makes a promise: each atom is fetched once through SymbolTable.getSymbol when the class is initialized and is then only read. The declarations do not back that up. Every one of them is a plain public static field, so the single fetch is merely the first value it holds, and any line elsewhere in the program may assign another. The cause is just a missing modifier on each declaration, but it affects the whole set, because all of them are written the same way.

It matters because these fields serve as identities in matching. SyntaxRuleClosure compares an expression with CallXOperator, passes ClassKeyword and WfcObject to functor checks, and uses Code both as the key of a binding and later as the key of a lookup. Suppose some code runs SelectiveRuleSymbols.CallXOperator = SymbolTable.getSymbol("^"). Today that compiles, and from then on the test exp != SelectiveRuleSymbols.CallXOperator is true for the callxoperator atom and false for the caret atom, so the rule recognises the wrong form. Nothing throws at the point of the mistake. With readonly fields the same assignment is a compile error, and the comparison keeps using the atom for "callxoperator".

Code shows a second variant of the hazard. The closure binds a value under SelectiveRuleSymbols.Code and afterwards returns env.lookupVariable(SelectiveRuleSymbols.Code). If the field were given the atom for "name" between those two steps, the binding would sit under one symbol and the lookup would ask for another, which yields the wrong value or an unbound variable. Once the field is readonly, both steps are bound to read the same atom, the one obtained from getSymbol("code") during initialization. For ordinary reads nothing differs: Code holds that atom under the present declaration and holds it under the new one.

I considered turning the fields into get-only properties, which would also block assignment. That replaces fields with accessors, so separately built assemblies that refer to the fields would break until rebuilt, and so would anything that finds them by reflection as fields. A const is not possible, since the values come from a method call. The readonly modifier keeps each member a public static field with the same name and type, and it states the intent exactly where the initializer stands. I apply it to all of them rather than only to the ones the closure compares, because a half-protected set would leave a reader wondering whether the rest are meant to be replaced.

Initialization needs some care. Static initializers run in textual order, and getSymbol probably creates an atom the first time a name is requested, so I leave the declarations in their present order with their present strings. I also add no static constructor, since that could alter when the class is initialized. The Serializable attribute is not affected, because static fields are not part of an instance's serialized state.

The compatibility cost is confined to code that writes to these fields or passes them by ref or out. The installer and the closure hand them over as ordinary arguments or compare them, and both uses compile against a readonly field. A search for assignments elsewhere in the program is still worth doing, including any reflection that sets them; I expect none, and any hit would be the very mistake this is meant to stop. The modifier fixes the reference only, so whatever mutable state a SymbolAtom may carry is as it was. The header comment should say that the fields are readonly, so that the description and the declarations agree.

A test should walk the public static fields of SelectiveRuleSymbols by reflection and require IsInitOnly on each one, which also catches a symbol added later without the modifier. Beside that, it should check that a few fields, such as CallXOperator, ClassKeyword and Code, are the same references that SymbolTable.getSymbol returns for "callxoperator", ":class" and "code". That pins the strings and the interning together.

@@ -1,6 +1,6 @@
 /*
  * Interns the symbol atoms this rule module names. Each one is fetched once through
- * SymbolTable.getSymbol when the class is initialized and is then read through a static field. The
+ * SymbolTable.getSymbol when the class is initialized and then read through a readonly static field. The
  * installer uses three of them: the manager variable, the register-rule operator and the name it
  * binds its closures to.
  */
@@ -28,34 +28,34 @@
     /// The installer looks this symbol up in its environment and expects the selective rules
     /// manager to be bound there.
     /// </summary>
-    public static SymbolAtom SelectiveRulesManager = SymbolTable.getSymbol("*selective-rules-manager*");
+    public static readonly SymbolAtom SelectiveRulesManager = SymbolTable.getSymbol("*selective-rules-manager*");
     /// <summary>
     /// This is passed with the manager to MUtils.the_sexecuting to get the operation that registers
     /// a rule.
     /// </summary>
-    public static SymbolAtom RegisterRule = SymbolTable.getSymbol("register-rule");
-    public static SymbolAtom RModuleDeclaration = SymbolTable.getSymbol("r-module-declaration");
-    public static SymbolAtom FirstDecl = SymbolTable.getSymbol("first-decl");
-    public static SymbolAtom ClassKeyword = SymbolTable.getSymbol(":class");
-    public static SymbolAtom SchemeTag = SymbolTable.getSymbol("sch");
-    public static SymbolAtom Caret = SymbolTable.getSymbol("^");
-    public static SymbolAtom CallXOperator = SymbolTable.getSymbol("callxoperator");
-    public static SymbolAtom StringPredicate = SymbolTable.getSymbol("string?");
-    public static SymbolAtom Segment2 = SymbolTable.getSymbol("s2");
-    public static SymbolAtom Declarations = SymbolTable.getSymbol("declarations");
-    public static SymbolAtom ConsSegment = SymbolTable.getSymbol("cons-segment");
-    public static SymbolAtom Properties = SymbolTable.getSymbol("properties");
-    public static SymbolAtom Objects = SymbolTable.getSymbol("objects");
-    public static SymbolAtom DataBindings = SymbolTable.getSymbol("data-bindings");
-    public static SymbolAtom Name = SymbolTable.getSymbol("name");
-    public static SymbolAtom Segment1 = SymbolTable.getSymbol("s1");
-    public static SymbolAtom WfcObject = SymbolTable.getSymbol(":wfc-object");
-    public static SymbolAtom DelegateDecl = SymbolTable.getSymbol("delegate-decl");
-    public static SymbolAtom Code = SymbolTable.getSymbol("code");
+    public static readonly SymbolAtom RegisterRule = SymbolTable.getSymbol("register-rule");
+    public static readonly SymbolAtom RModuleDeclaration = SymbolTable.getSymbol("r-module-declaration");
+    public static readonly SymbolAtom FirstDecl = SymbolTable.getSymbol("first-decl");
+    public static readonly SymbolAtom ClassKeyword = SymbolTable.getSymbol(":class");
+    public static readonly SymbolAtom SchemeTag = SymbolTable.getSymbol("sch");
+    public static readonly SymbolAtom Caret = SymbolTable.getSymbol("^");
+    public static readonly SymbolAtom CallXOperator = SymbolTable.getSymbol("callxoperator");
+    public static readonly SymbolAtom StringPredicate = SymbolTable.getSymbol("string?");
+    public static readonly SymbolAtom Segment2 = SymbolTable.getSymbol("s2");
+    public static readonly SymbolAtom Declarations = SymbolTable.getSymbol("declarations");
+    public static readonly SymbolAtom ConsSegment = SymbolTable.getSymbol("cons-segment");
+    public static readonly SymbolAtom Properties = SymbolTable.getSymbol("properties");
+    public static readonly SymbolAtom Objects = SymbolTable.getSymbol("objects");
+    public static readonly SymbolAtom DataBindings = SymbolTable.getSymbol("data-bindings");
+    public static readonly SymbolAtom Name = SymbolTable.getSymbol("name");
+    public static readonly SymbolAtom Segment1 = SymbolTable.getSymbol("s1");
+    public static readonly SymbolAtom WfcObject = SymbolTable.getSymbol(":wfc-object");
+    public static readonly SymbolAtom DelegateDecl = SymbolTable.getSymbol("delegate-decl");
+    public static readonly SymbolAtom Code = SymbolTable.getSymbol("code");
     /// <summary>
     /// The installer defines this symbol three times in a row, each time with a closure of a
     /// different index.
     /// </summary>
-    public static SymbolAtom SelectiveRuleAddDelegateDecl = SymbolTable.getSymbol("selective-rule-add-delegate-decl");
+    public static readonly SymbolAtom SelectiveRuleAddDelegateDecl = SymbolTable.getSymbol("selective-rule-add-delegate-decl");
 }
 }
